While a building is being moved, it follows the mouse and looks exactly the same whether or not the tile under it can take it. The only sign of a bad spot is that a left click quietly does nothing and the move stays active. Players should see a refused spot before they click. The moved building should be tinted red while it hovers a tile it cannot be dropped on. It should look normal again over a valid tile, and when the move is placed or cancelled. The tint colour should be adjustable in the inspector.

Today CheckBuildingMoveFinish does its work in a fixed order. It moves buildMoveUI_Target, the building itself, either to the snapback point above the highlighter or to the mouse. It then cancels on a right click. Only when mouseLDown is true does it ask CanPlaceBuilding whether hoveredData accepts buildMoveUI_Target.dataRef. If the answer is no, the call falls through to return true and the move simply continues. The placement rules are the only thing that decides whether a drop works: occupied, locked, planted or water tiles, depending on the building kind. None of that is reflected on screen until the player clicks and nothing happens.

The fix is to ask CanPlaceBuilding every call, before the right-click check, and keep the result in a local. That result drives a tint on the moved building, and the left-click branch reuses the same value instead of asking a second time. Only the order changes: placement still requires mouseLDown and a true answer, and right click still wins first. CanPlaceBuilding only reads tile and building data, so calling it on frames without a click has no side effect. It does mean the method now runs with the left button up as well. That is safe as long as dataRef is always set during a move, which is probably true because the click path already dereferences it.

For the tint itself I want something small and reversible. I add a public buildMove_InvalidTint colour, defaulting to (1, 0.45, 0.45, 1), so it can be tuned in the inspector. I also add a helper, SetBuildingMoveTint. When asked to tint, it takes the SpriteRenderer on the target via TryGetComponent. It stores that renderer and its current colour in two private fields, then applies the tint. It captures only when nothing is stored yet, so staying on a bad tile across many frames never overwrites the real colour with the tint. When asked to clear, it writes the stored colour back and forgets the renderer. If the target has no SpriteRenderer on its root, nothing is tinted and the move behaves exactly as before.

I considered tinting buildMoveUI_Image or toggling buildMoveUI_Ob. Those are UI pieces that the reset paths already switch on and off for other reasons, and their role is not about the building's sprite. Colouring the renderer that actually follows the mouse gives the clearest signal and touches no state the rest of the move logic reads.

One edge case matters a lot. Near the snapback point the mouse sits over the building's own original tile. That tile is still marked occupied until a drop succeeds, so an object building gets false from CanPlaceBuilding there. Tinting red at home would look like an error, so the tint condition is "cannot place and hoveredData is not buildMove_OriginalData". When hoveredData is null, for example off the farm, CanPlaceBuilding returns false and the building is tinted, which is the honest answer.

The tint also has to be cleared on every exit. On a successful drop, canPlace is true in that same call, so the helper has already restored the colour before the target is nulled. Cancels go through ResetBuildingMove, from a right click, a missing target, or other callers such as the mode code. There I clear the tint next to the unconditional resets of buildMove_IsMoving and buildMove_OriginalData. That spot runs even when the target is already gone, and the helper needs only its stored renderer, not the target. If the renderer was destroyed mid-move, Unity's null check skips the colour write and the field is still cleared.

As an example, take a white sprinkler moved over a planted tile. Today it stays white, and a left click leaves it hovering. With the change, CanPlaceBuilding refuses because the tile is planted, so the sprinkler turns (1, 0.45, 0.45, 1) at once. Moving it to an empty, unoccupied, unplanted tile makes canPlace true, the white comes back, and a click places it as it does now. Hovering its own cell during snapback leaves it white.

A test should pin down four things. The tint appears only while placement is refused and the tile is not the original one. The base colour survives many refused frames in a row. The colour is restored after a right-click cancel and after a successful drop. Placement results for every building kind stay the same.

@@ -107,6 +107,11 @@
             buildMoveUI_Target.transform.position = mousePos + uiHolderAbove;
         }
 
+        // The placement answer is taken every call so a refused tile can be shown before any
+        // click; the building's own original tile is never tinted, since it sits there at rest.
+        bool canPlace = CanPlaceBuilding(hoveredData, buildMoveUI_Target.dataRef);
+        SetBuildingMoveTint(!canPlace && hoveredData != buildMove_OriginalData);
+
         // Right click cancels before the placement check, so it wins even when the left button is
         // also down.
         if (mouseRDown)
@@ -116,7 +121,7 @@
         }
 
         //place down
-        if (mouseLDown && CanPlaceBuilding(hoveredData, buildMoveUI_Target.dataRef))
+        if (mouseLDown && canPlace)
         {
             // Cell coordinates mark the cell corner; adding half a unit centres the building, so
             // cell (3, -2) becomes (3.5, -1.5).
@@ -196,6 +201,35 @@
         //ensure the LMB is down so we can actually confirm the change
         CheckBuildingMoveFinish(true, false, true);
     }
+
+    // Tint applied to the moved building's sprite while the hovered tile cannot take it.
+    public Color buildMove_InvalidTint = new Color(1f, 0.45f, 0.45f, 1f);
+    private SpriteRenderer buildMove_TintedRenderer;
+    private Color buildMove_TintedBaseColor;
+
+    /// <summary>
+    /// Tints the moved building's SpriteRenderer when invalid is true and restores its stored
+    /// colour otherwise. Buildings without a SpriteRenderer on their root are left untouched.
+    /// </summary>
+    private void SetBuildingMoveTint(bool invalid)
+    {
+        if (invalid)
+        {
+            // The base colour is captured only once per tint, so repeated refused frames keep
+            // the real colour instead of the tint.
+            if (buildMove_TintedRenderer == null && buildMoveUI_Target != null &&
+                buildMoveUI_Target.TryGetComponent(out SpriteRenderer rend))
+            {
+                buildMove_TintedRenderer = rend;
+                buildMove_TintedBaseColor = rend.color;
+                rend.color = buildMove_InvalidTint;
+            }
+            return;
+        }
+        if (buildMove_TintedRenderer != null)
+            buildMove_TintedRenderer.color = buildMove_TintedBaseColor;
+        buildMove_TintedRenderer = null;
+    }
     /// <summary>
     /// Builds guyHolder with its LineRenderer only when it is missing, so repeated calls reuse the
     /// same object and renderer settings.
@@ -250,7 +284,8 @@
 			buildMoveUI_Target = null;
         }
         // These resets run even when there was no target, so a half-finished move state is always
-        // cleared.
+        // cleared, including an invalid-placement tint left on the building.
+        SetBuildingMoveTint(false);
         buildMove_IsMoving = false;
         buildMove_OriginalData = null;
         fingerWasDownOnABuilding = false;
